Several status texts are shared between phases. The ISO15693 option-flag step has the same text in the lock, read and write groups, and the PicoTAG config read has the same text in the read and write groups. Code that dispatches on these texts cannot tell which phase a step belongs to. Each step text should be unique across groups, even though the displayed wording changes slightly for the affected steps.

These structs hold const strings that serve two purposes. They are the status text shown for a step, and they are the key the program uses to recognise that step. The scan control switches on them directly, with case labels such as ReaderCommandNames.GetHwInfo, and compares an operation name against ScanCommandNames.EPCSearch_withAntPC. Such dispatch works only if every text is distinct. Today ISO15693SetOptionFlag is "setting ISO15693 Option Flag" in LockCommandNames, ReadCommandNames and WriteCommandNames alike. WriteCommandNames.PicoTAGReadConfig also equals ReadCommandNames.PicoTAGReadConfig, both "reading PicoTAG config block (3)". The Write summary even records the sharing as if it were intended.

The consequence is concrete. Suppose a write sequence reports "setting ISO15693 Option Flag". A handler whose case is ReadCommandNames.ISO15693SetOptionFlag treats it as a read step. A switch that wants separate branches for the read and the write flag step cannot be written at all, because C# rejects two case labels with the same constant value. The same holds for the PicoTAG config read before a write.

I keep the read group as the canonical wording and give the other phases a suffix: "setting ISO15693 Option Flag for lock", "setting ISO15693 Option Flag for write" and "reading PicoTAG config block (3) before write". This keeps the texts readable in the status display. No member names change, so every reference still compiles; because the values are const, users only need a rebuild. I considered renaming the members instead. That would not help, since dispatch depends on the value, and renaming would break callers. The lock group's PicoTAGReadConfig already reads "writing PicoTAG config block (3)", which is distinct, so I leave it alone.

With the new texts, a write-phase option-flag step no longer matches a read-phase case label. Both can appear in one switch. A test should collect every const string across the five structs and assert there are no duplicate values. I also update the Lock and Write summaries, so the Write summary no longer claims the texts are shared and the Lock summary states that every text is unique.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Lock-phase texts. LockNotSupported and LockCOMPLETED are outcomes rather than command steps.
+    /// Every text is unique across all groups, so code that dispatches on the text can tell which
+    /// phase a step belongs to.
     /// </summary>
     public struct LockCommandNames
     {
         public const string LockNotSupported = "lock is not possible with this TAG";
         public const string LockCOMPLETED = "lock completed";
-        public const string ISO15693SetOptionFlag = "setting ISO15693 Option Flag";
+        public const string ISO15693SetOptionFlag = "setting ISO15693 Option Flag for lock";
         public const string ISO15693Lock = "locking ISO15693 block";
         public const string PicoTAGReadConfig = "writing PicoTAG config block (3)";
         public const string PicoTAGLockBlock = "locking PicoTAG block";
@@ -84,14 +86,15 @@
     /// <summary>
     /// Write-phase texts. The two ReadBeforeWrite entries label reads made before writing: the
     /// offset bytes at the start of a block and the bytes that complete it. ISO15693SetOptionFlag
-    /// carries the same text here as in the lock and read groups.
+    /// and PicoTAGReadConfig carry texts distinct from the lock and read groups, so a write step is
+    /// never mistaken for a step of another phase.
     /// </summary>
     public struct WriteCommandNames
     {
         public const string ReadBeforeWrite_FirstBytesOfBlock = "reading offset bytes";
         public const string ReadBeforeWrite_LastBytesOfBlock = "reading bytes to complete block";
         public const string WriteLAST = "writing last block needed";
-        public const string ISO15693SetOptionFlag = "setting ISO15693 Option Flag";
+        public const string ISO15693SetOptionFlag = "setting ISO15693 Option Flag for write";
         public const string ISO15693WriteBlock = "writing ISO15693 block";
         public const string ISO15693WriteBlockAddressed = "writing ISO15693 block addressed";
         public const string IIDLWriteBlock64 = "writing iID-L block 64";
@@ -100,7 +103,7 @@
         public const string ICODEWriteData = "writing ICODE data";
         public const string ISO14443AWriteBlock4 = "writing ISO14443-A block 4";
         public const string PicoTAGWriteBlock8 = "writing PicoTAG block 8";
-        public const string PicoTAGReadConfig = "reading PicoTAG config block (3)";
+        public const string PicoTAGReadConfig = "reading PicoTAG config block (3) before write";
         public const string ISO14443BWriteBlock32 = "writing ISO14443-B block 32";
         public const string UHFWriteWord = "writing EPC UHF word";
     }
